The room list orders rooms only by their state. Rooms that share a state have no defined order, so after the automatic refresh every 60 seconds or a reopen, rows can end up in a different order than before and the list appears to shuffle. Rooms with the same state should always appear in a fixed, predictable order by room code.

Today InstantiateModel sorts the records with an inline delegate that compares only RoomState. It returns -1 or 1 when the states differ and 0 otherwise. The comment above it already admits that List.Sort is not stable, so records with the same state keep whatever order the sort and the server's reply happen to leave them in. Because the panel asks for the records again every 60 seconds and refills rows one per frame, any change in that order makes rows with the same state trade places under the player's eyes. A player looking for one particular room to share may then tap the wrong row. That is the gap I want to close: same-state rooms need a key that never changes.

The room code is the obvious second key. It is on every record, it identifies the room, and the rows already show it padded with D6. Comparing RoomState first and RoomCode second keeps the primary order exactly as it is, so lower state values still come first. A stable sort would not be enough, because it would only keep the server's order, and nothing says that order stays the same from one reply to the next. I am also moving the comparison out of the anonymous delegate into a private static method. It is easier to read, and it no longer hides inside a coroutine. The comparison keeps the file's explicit less-than and greater-than style rather than switching to CompareTo.

For an example, take three records: A with state 0 and code 300, B with state 0 and code 120, and C with state 2 and code 50. Today C always comes last, but whether A or B comes first is not guaranteed. With the new comparison the order is always B (120), A (300), C (50), whatever order the reply lists them in. Two records with different states still sort purely by state, so C with the smallest code still comes after both state-0 rooms.

There are a few edge cases. Two records with the same state and the same code compare as 0. That should not happen, since a code identifies one room, and it does no harm if it does. Refresh in the row class already dereferences BaseInfo on every record, so using BaseInfo.RoomCode in the comparison adds no new assumption. A local dismiss result still changes the cached state and redraws that row in place without sorting again. The row moves only on the next refresh, and that is unchanged.

A test should pass the same set of records in different input orders and check that the row order comes out the same every time. It should also check that records with lower states still come before higher ones whatever their codes are. The old comment about instability becomes false and has to be rewritten to describe the new tie-break.

@@ -77,20 +77,9 @@
 
   private IEnumerator InstantiateModel(List<Room_Record_Info> createRoomRecords)
   {
-    // Sorts ascending by RoomState, so lower state values come first. List.Sort is not stable, so
-    // rows with the same state may change order between refreshes.
-    createRoomRecords.Sort(delegate (Room_Record_Info l, Room_Record_Info r)
-    {
-      if (l.RoomState < r.RoomState)
-      {
-        return -1;
-      }
-      else if (l.RoomState > r.RoomState)
-      {
-        return 1;
-      }
-      return 0;
-    });
+    // Sorts ascending by RoomState, so lower state values come first; rows with the same state are
+    // ordered by room code, so they keep the same order between refreshes.
+    createRoomRecords.Sort(CompareRecords);
     createRoomTip.SetActive(createRoomRecords.Count <= 0);
     WaitRelevant.Close(WaitRelevant.MaskType.WaitMsg);
     int i = 0;
@@ -138,6 +127,31 @@
       WaitRelevant.WaitMsg("刷新列表...", false);
       QueryAssmbly.C2S_Create_Room_Record(Refresh);
     }
+  }
+
+  /// <summary>
+  /// Orders records by RoomState ascending, then by room code ascending, so the order does not
+  /// depend on the order of the reply or on the sort algorithm.
+  /// </summary>
+  private static int CompareRecords(Room_Record_Info l, Room_Record_Info r)
+  {
+    if (l.RoomState < r.RoomState)
+    {
+      return -1;
+    }
+    else if (l.RoomState > r.RoomState)
+    {
+      return 1;
+    }
+    if (l.BaseInfo.RoomCode < r.BaseInfo.RoomCode)
+    {
+      return -1;
+    }
+    else if (l.BaseInfo.RoomCode > r.BaseInfo.RoomCode)
+    {
+      return 1;
+    }
+    return 0;
   }
 
   void Close()
